When the costs of all tasks given to the loading window add up to zero, overall progress becomes an invalid number instead of advancing. Such tasks should each count for an equal part of the whole, so that progress still climbs to completion. Weighting by non-zero costs must stay as it is.

Each task's end point is `Progress + task.Cost / totalCost`, and nothing checks `totalCost` first. `Cost` is probably a float, since the comment's own example gives 0.25 for costs 1 and 3. Two tasks with cost 0 therefore produce 0 / 0, which is NaN in float arithmetic, and the first `endProgress` is already NaN. Because the next task starts from `Progress`, one bad value is likely to carry through the rest of the run. A single zero among positive costs is harmless: it just takes no part of the bar.

When the total is zero the costs say nothing about proportions, so an equal split is the most neutral reading. Treating the total as 1 would avoid the NaN, but every share would then be 0 and progress would never move while tasks run. I compare with exactly zero, so every other total goes through the same division as today.

An equal split needs the number of tasks. Calling `Count()` on `tasks` would add a third enumeration to a sequence whose comment already warns that two passes must agree. Copying it into a list once gives the sum, the count and the loop the same tasks, and that warning no longer applies. One consequence is that a lazily built sequence now creates its tasks once instead of twice, all before the first one starts. The sum already walks the whole sequence up front, so I expect no caller to mind, but a sequence that relies on the second pass is worth checking for.

With costs 0 and 0, the first `endProgress` goes from NaN to 0.5 and the second to 1.0. With costs 1 and 3 the end points are 0.25 and 1.0 both before and after. A test should pin down both cases, plus a lone zero-cost task ending at 1.0 and a one-shot sequence whose tasks all run. An empty sequence also sums to zero, but the loop body never executes, so the division by the count is not reached.

@@ -39,11 +39,12 @@
 
         private IEnumerator MainCoroutine(IEnumerable<LoadingTask> tasks)
         {
-            // The task sequence is enumerated twice, once for the sum and once for the loop, so
-            // both passes must yield the same tasks.
-            var totalCost = tasks.Sum(t => t.Cost);
+            // The task sequence is copied once, so the sum, the count and the loop all see the
+            // same tasks.
+            var taskList = tasks.ToList();
+            var totalCost = taskList.Sum(t => t.Cost);
             var waitForSeconds = new WaitForSeconds(0.3f);
-            foreach (var task in tasks)
+            foreach (var task in taskList)
             {
                 // The task runs as its own coroutine while this one polls its Progress every 0.3
                 // seconds.
@@ -51,8 +52,13 @@
                 m_status.text = task.Description;
                 var startProgress = Progress;
                 // Maps the task's 0..1 progress onto its share of the bar; for example, with costs
-                // 1 and 3, the second task covers 0.25 to 1.0.
-                var endProgress = Progress + task.Cost / totalCost;
+                // 1 and 3, the second task covers 0.25 to 1.0. Costs that add up to zero give no
+                // proportions, so every task then gets an equal share; with costs 0 and 0, the
+                // second task covers 0.5 to 1.0.
+                var share = totalCost == 0
+                    ? 1.0f / taskList.Count
+                    : task.Cost / totalCost;
+                var endProgress = startProgress + share;
                 // Tasks run in sequence; a task whose Progress never reaches 1 holds back every
                 // task after it.
                 while (task.Progress < 1.0f)
